Once a progress entry is signed, the page hides the command that opens the signature pad, but the date, the time, the text bricks and the progress text all still accept input. The content under a signature can therefore be changed from the page afterwards. Signed entries should be locked for input while staying fully readable, including long texts that need scrolling. Unsigned entries, attachments and the title bar commands should behave as they do today.

The page already knows about signing: the visibility of the first function command is bound to IsSigned through a negation, so the command that opens the signature pad disappears once the flag is true. Nothing else here follows that flag. The date picker, the time picker, the brick layout and the text editor receive their values, limits and items from the view model, but no binding ties their ability to take input to the signature. The view model may probably refuse some late changes when saving, which still has to be checked, but even then the page would invite input that goes nowhere.

The lock belongs in the bindings, because IsSigned is already a path that this page binds to and the visibility binding relies on it being kept current. Reading the flag once in the constructor would be shorter, but it would miss an entry that is signed while the page is open. With bindings, the lock follows the flag in both directions, so an entry whose flag returns to false becomes editable again.

Not every control should be locked the same way. For the pickers, IsEnabled is right: they keep showing their value and just stop opening. The editor is different, since a disabled editor can lose scrolling and selection on some platforms, and a long signed text must stay readable. I therefore bind its IsReadOnly straight to IsSigned, with no negation. Its Text binding is untouched, so the signed text is still displayed and the view model can still update it.

The bricks need a little more care. They are items generated from ProgressBricksList, and their template probably reacts to taps, either through buttons or through gesture handlers. Disabling the layout covers child controls where the platform passes the state down, but a gesture on an item may not respect it. Making the layout input transparent as well stops touches from reaching the items. Hiding the bricks would also work, but it would shift the page and might remove something the reader wants to see.

Take IsSigned as false: under the present bindings all four controls take input, and with the new ones IsEnabled becomes true, IsReadOnly false and InputTransparent false, so nothing differs. Take it as true: today the signature command is hidden while the editor still accepts typing; afterwards IsEnabled is false on the pickers and the bricks, and the editor is read-only. Before the binding resolves, the fallback of false keeps the pickers and bricks disabled, the same cautious choice the signature command makes. Because BindingContext is set at the end of the constructor, that state should be too brief to notice.

The negated binding is needed for three controls, so I put it in one small private method rather than repeat the converter. The attachments button keeps its command and stays usable on a signed entry, as do the other title bar commands. A test should set IsSigned to true and back to false on a live page, and check each control's state both times, that the text remains shown, and that a tap on a brick does nothing while signed.

@@ -21,7 +21,7 @@
     this.Bind(TallevioShell.SubtitleProperty, nameof(viewModel.CurrentClient), c => !c.TryConvert(out Client client) || client is null ? String.Empty : client.IdString, fallbackValue: String.Empty);
     this.Bind(TallevioShell.SetFunctionCommand1Property, nameof(viewModel.OpenSignaturePadCommand));
     // The first function command stays hidden once IsSigned is true, and also until the binding
-    // resolves.
+    // resolves. The same flag locks the inputs below, see LockWhenSigned.
     this.Bind(TallevioShell.IsFunction1VisibleProperty, nameof(viewModel.IsSigned), convert: s => !s, fallbackValue: false);
     this.Bind(TallevioShell.SetFunctionCommand2Property, nameof(viewModel.OpenMessengerCommand));
     this.Bind(TallevioShell.SetFunctionCommand3Property, nameof(viewModel.AddDocumentCommand));
@@ -30,14 +30,23 @@
     CommonDataDatePicker.Bind(DatePicker.DateProperty, nameof(viewModel.SelectedDate));
     CommonDataDatePicker.Bind(DatePicker.MinimumDateProperty, nameof(viewModel.MinSelectedDate));
     CommonDataDatePicker.Bind(DatePicker.MaximumDateProperty, nameof(viewModel.MaxSelectedDate));
+    LockWhenSigned(CommonDataDatePicker);
 
     CommonDataTimePicker.Bind(TimePicker.TimeProperty, nameof(viewModel.SelectedTime));
+    LockWhenSigned(CommonDataTimePicker);
 
     CommonDataFlexLayout.Bind(BindableLayout.ItemsSourceProperty, nameof(viewModel.ProgressBricksList));
+    LockWhenSigned(CommonDataFlexLayout);
+    // Gesture handlers on the generated items may ignore the disabled state of the layout, so
+    // touches are kept away from the items as well.
+    CommonDataFlexLayout.Bind(VisualElement.InputTransparentProperty, nameof(viewModel.IsSigned));
 
     ProgressTextEditor.Bind(Editor.MaxLengthProperty, nameof(viewModel.TextMaxLenght));
     // The dotted path reads Text1 from the nested CurrentProgress object.
     ProgressTextEditor.Bind(Editor.TextProperty, "CurrentProgress.Text1");
+    // Read-only instead of disabled, so that a long signed text can still be scrolled and
+    // selected.
+    ProgressTextEditor.Bind(InputView.IsReadOnlyProperty, nameof(viewModel.IsSigned));
 
     AttachmentsButton.Bind(Button.CommandProperty, nameof(viewModel.ShowAttachmentsCommand));
 
@@ -47,4 +56,17 @@
 
     BindingContext = viewModel;
   }
+
+  /*
+   * Disables an input while the progress entry is signed. The input follows IsSigned in both
+   * directions, and it also stays disabled until the binding resolves.
+   */
+  private static void LockWhenSigned(VisualElement input)
+  {
+    input.Bind(
+      VisualElement.IsEnabledProperty,
+      nameof(AccessDocumentationProgressViewModel.IsSigned),
+      convert: s => !s,
+      fallbackValue: false);
+  }
 }
